While TortoiseSVN runs, the IDE stays in a modal state until the process exits. If waiting for that exit fails, the failure is silently treated as an exit: the modal state ends, file reloading comes back and change tracking finishes while TortoiseSVN may still be modifying the working copy. Log such a failure and tell the user, and keep the operation open until they acknowledge the message or dismiss the window. Dismiss must stay silent and end the operation once, not twice. No such message may appear after the operation is over. Start failures keep their current behaviour and text.

The weak spot is in WaitForExitAndShutdown. It awaits process.WaitForExitAsync with the shared token, catches everything with a bare catch and an empty body, and then calls modalUI.StopMessageLoop(). So three different endings collapse into one: the process exited, the user pressed Dismiss, or the wait itself broke. Only the first of these means that TortoiseSVN has finished its work.

The third ending does the damage. The loop runs inside the DisableFileReload block, and the header comment says that once the loop stops, Run finishes tracking and reports a deleted solution file. If the wait faults while a commit or update is in progress, all of that happens early. Whatever the process writes afterwards falls outside the tracked period, and nothing in the log or on screen explains why the modal window went away.

Take a concrete case: WaitForExitAsync throws an InvalidOperationException with the message "No process is associated". Today the catch discards it, StopMessageLoop runs immediately, and the operation looks as if it ended normally. With the new behaviour the token is not canceled, so the exception is logged and a box says "Lost track of TortoiseSVN while it was running:", then "No process is associated", then a request to finish the work there and press OK. The loop is stopped only after that box closes.

I considered logging the exception and still stopping the loop at once. That helps whoever reads the log, but it leaves the real defect alone, because tracking would still finish before the external work does. Once the wait is broken, the program has no signal of its own for when the process ends. The user does, since they have its window in front of them. Holding the operation until they confirm is the closest available substitute for the lost signal.

Another option is to start the wait again after a failure. I don't like it here, because I have no reason to think a second call would succeed where the first one failed, and a persistent error would turn into a tight loop on what is probably the UI thread. Leaving the modal window up until Dismiss, with no message, would also keep tracking alive, but the user would see a window that never closes after TortoiseSVN has gone.

The start failure path already has a convention: log the exception, stop the loop, show an error box owned by the main window. That order is right there, because no process is running and there is nothing to hold the operation open for. I keep that order and its text exactly, and move only the box itself into a small ShowError helper so that both failures use the same owner, title, button and icon. For a lost wait the order has to be reversed, with the box first and the stop second.

Dismiss needs separate treatment, because it also surfaces in the wait as an exception. I decide by the token's IsCancellationRequested and not by the exception type. An OperationCanceledException raised while nobody has canceled the token is still an unexpected end of the wait and deserves the message, whereas any exception arriving after Dismiss is a consequence of the user's own choice and should stay quiet.

The same check settles who stops the loop. At present pressing Dismiss cancels the token and calls StopMessageLoop, and the canceled wait then calls StopMessageLoop as well. That second call may arrive when the loop is already gone, depending on when the continuation gets to run. With the new rule the wait leaves the loop alone whenever the token is canceled, so for a Dismiss click the count goes from two stops to one, made by the handler.

That makes the handler solely responsible for stopping on Dismiss, which raises the cost of it failing halfway. CancellationTokenSource.Cancel can throw if a registered callback throws, and today the wait's own call might still rescue the loop in that situation. I therefore put the handler's stop into a finally, so the window goes away even if canceling throws. The exception still propagates from the handler as it does now.

The wait needs the same care. The bare catch has one virtue, which is that the loop gets stopped whatever the wait throws. If logging or showing the box threw inside the new catch, a plain statement after it would never be reached and the IDE would stay stuck in its modal state. So the stop goes into a finally as well, guarded by the token check. That guard is evaluated after the box has closed, which covers the user pressing Dismiss on the modal window while the box is still open, if that window accepts clicks then.

There is one more consequence of reporting. If RunMessageLoop itself throws, the wait is still pending with a live token, and a fault arriving later would now put up a box about an operation that has already ended. To prevent that, Run cancels the token in a finally directly around RunMessageLoop. After a normal exit this has no visible effect, because the wait has already passed its check by the time it stopped the loop, and after Dismiss it is merely a second cancel of a canceled source, which is harmless.

Several comments stop being true and have to follow. The header and the comment inside DisableFileReload list what ends the loop, and both need the failed wait. The field's summary describes the token as shared by Dismiss and the wait only, while it now also marks the operation as over. The remark above the unawaited call says the continuation stops the loop after Dismiss, which it no longer does. The public surface is untouched: the command that launches TortoiseSVN goes through the static Run, whose parameters stay as they are.

One assumption remains to be checked: that the continuation resumes on the UI thread. It probably does, since the await does not opt out of the captured context and the work callback is presumably invoked from the loop. If it resumed elsewhere, the box would still hold back StopMessageLoop, because the call comes after it on the same path, but its owner window would belong to another thread. A wait that throws before it ever suspends behaves the same way, with the box shown from within OnStartWork.

Tests should use a fake process whose wait can be completed, faulted or canceled on demand. A completed wait should stop the loop once with no message. A fault should log once and leave the loop running until the box is closed, and then stop it once. Dismiss should stop the loop once, with neither a log entry nor a box. A fault delivered after RunMessageLoop has thrown should produce nothing at all. The box is a direct MessageBox call, so the fault case probably needs a UI-level check or a manual run.

@@ -4,7 +4,8 @@
  * as ModalOperationWrapper does for in-process actions. OnStartWork, handed to ModalUI as its work
  * callback, starts the process and waits asynchronously for it to exit. The process exiting, a
  * start failure or the Dismiss button stops the loop, and Run then finishes tracking and reports a
- * deleted solution file.
+ * deleted solution file. If the wait itself fails, the process may still be running, so the loop
+ * goes on until the user has acknowledged the error or clicked Dismiss.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -34,8 +35,9 @@
         private readonly IInternalDiffCommandExecutor diffExecutor;
         private readonly bool saveAll;
         /// <summary>
-        /// Shared by the Dismiss handler and the exit wait: canceling it ends the wait without the
-        /// process having exited.
+        /// Canceled by the Dismiss handler, and by Run once the loop has ended. Canceling it ends
+        /// the exit wait without the process having exited; from then on the wait neither reports
+        /// an error nor stops the loop.
         /// </summary>
         private readonly CancellationTokenSource stopMessageLoopCancellationTokenSource;
 
@@ -97,8 +99,8 @@
                 }
 
                 // Not awaited: OnStartWork returns once the wait is pending, and the loop is
-                // stopped later from the continuation when the process exits or Dismiss cancels
-                // the token.
+                // stopped later from the continuation when the process exits or the wait fails.
+                // After Dismiss the handler stops the loop instead.
                 WaitForExitAndShutdown(modalUI);
             }
             catch (Exception e)
@@ -107,10 +109,7 @@
                 // No wait was started, so the loop is stopped here directly before the error is
                 // shown.
                 modalUI.StopMessageLoop();
-                MessageBox.Show(visualStudio.GetMainWindow(), string.Format("Failure on running TortoiseSVN:\r\n{0}", e.Message),
-                    "PriveLix",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(string.Format("Failure on running TortoiseSVN:\r\n{0}", e.Message));
             }
         }
 
@@ -148,10 +147,20 @@
 
                             using (visualStudio.DisableFileReload())
                             {
-                                // The loop runs while TortoiseSVN works and is ended by the exit
-                                // wait, the start-failure path or Dismiss; file reloading stays
-                                // disabled for that whole time.
-                                modalUI.RunMessageLoop();
+                                try
+                                {
+                                    // The loop runs while TortoiseSVN works and is ended by the
+                                    // exit wait, the start-failure path or Dismiss; file reloading
+                                    // stays disabled for that whole time, also while the error of
+                                    // a failed wait is shown.
+                                    modalUI.RunMessageLoop();
+                                }
+                                finally
+                                {
+                                    // A wait still pending here, because the loop threw, must not
+                                    // report anything for an operation that is over.
+                                    stopMessageLoopCancellationTokenSource.Cancel();
+                                }
                             }
 
                             modalUI.FocusTortoiseClicked -= OnFocusTortoiseClicked;
@@ -187,9 +196,17 @@
 
         private void OnDismissClicked()
         {
-            // Cancel first so the pending exit wait ends, then stop the loop at once.
-            stopMessageLoopCancellationTokenSource.Cancel();
-            modalUI.StopMessageLoop();
+            try
+            {
+                // Cancel first so the pending exit wait ends, then stop the loop at once.
+                stopMessageLoopCancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // The canceled wait leaves the loop alone, so this is the only stop after Dismiss
+                // and has to happen even if canceling throws.
+                modalUI.StopMessageLoop();
+            }
         }
 
         private void OnFocusTortoiseClicked()
@@ -206,15 +223,47 @@
         {
             try
             {
-                // Any exception, including the cancellation raised by Dismiss, is swallowed so the
-                // loop is always stopped below.
                 await process.WaitForExitAsync(stopMessageLoopCancellationTokenSource.Token);
             }
-            catch
-            {
-            }
-
-            modalUI.StopMessageLoop();
+            catch (Exception e)
+            {
+                // After a cancellation the exception is expected. Any other one means that the
+                // process may still be running.
+                if (!stopMessageLoopCancellationTokenSource.IsCancellationRequested)
+                {
+                    ReportFailedWait(e);
+                }
+            }
+            finally
+            {
+                // Checked again because Dismiss may have been clicked while the error was shown;
+                // its handler stops the loop itself.
+                if (!stopMessageLoopCancellationTokenSource.IsCancellationRequested)
+                {
+                    modalUI.StopMessageLoop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only when the user has closed the message. The caller stops the loop after that,
+        /// so changes made by the process until then are still tracked.
+        /// </summary>
+        private void ReportFailedWait(Exception e)
+        {
+            Log.ReportException(e);
+            ShowError(string.Format(
+                "Lost track of TortoiseSVN while it was running:\r\n{0}\r\n\r\n" +
+                "Finish your work there, then press OK to continue.",
+                e.Message));
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(visualStudio.GetMainWindow(), text,
+                "PriveLix",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
